The server page details editor always puts all five of its fields into the summary, including spe_specification and spe_documentation. Those two probably carry free text and can crowd out the fields that say which page is being looked at. A screen that only needs to identify a page has no way to leave them out. Let whoever creates the editor ask for a compact summary holding just apn_code, spe_code and spe_description, in the same order and with the same display options. Creating the editor the way it is done today must still give all five fields.

The set of fields is fixed once for the whole type. The static constructor creates a single DetailsCellDefinitionCollection, adds one column to its default group and puts five fields into it. The only constructor takes no arguments and hands that same collection to the base class. Every instance therefore gets the same five cells, and whoever creates the editor has no say in it. That is the gap: the choice is made before any caller appears.

The split between the fields is fairly natural. apn_code, spe_code and spe_description identify a page, while spe_specification and spe_documentation are, judging by their names, prose that is probably much longer. All five carry DetailsFieldOptions.SummaryOnly, so they all concern the summary. I leave out exactly the last two, and because they are added last, the compact form is a clean prefix of the full one. The relative order of the remaining three does not move.

I want the choice to be made at construction, since that is where the definitions go to the base class. Removing cells from the shared collection afterwards would be wrong: the collection is static, so one compact editor would alter every other editor that uses it. A switch that can be changed on a live instance would need the base class to rebuild its layout, and I have no grounds to assume it does that. So I keep two static collections, cellDefinitions for the full set and a compact companion, and a new constructor with a bool parameter, includeLongTexts, picks one of them.

For filling them, the simplest route is a second scoped block that repeats the first three Add calls. I prefer not to repeat them, because the two lists could then drift apart when somebody adds a field or changes an option. Instead the existing block becomes the body of a loop over both collections. Each pass gets its own column from DefaultGroup.Add(), receives the three common fields, and adds the last two only when the collection in hand is the full one. I compare with object.ReferenceEquals, since identity is what I mean and it does not depend on any equality the collection type may define. Both collections have to be assigned before the loop begins, and they are.

Taking new ServerPageDetails() as the first example, the base class today receives cellDefinitions with five cells: apn_code, spe_code, spe_description, spe_specification, spe_documentation. Under the new lines that call goes through this(true), selects the same cellDefinitions and yields the same five cells in the same order. The second example, new ServerPageDetails(false), does not compile today because no such constructor exists. Afterwards it passes the compact collection, whose one column holds apn_code, spe_code and spe_description. In both cases the view name given to the base is still FENLADEX_SERVER_PAGES_V.

Keeping the parameterless constructor as a real constructor matters more than it may seem. Giving the existing one an optional parameter would satisfy ordinary callers at source level, but a form designer or anything that creates the editor by reflection probably looks for a constructor without parameters. Two constructors cover both. apn_code also keeps NoDuplicates alongside SummaryOnly in both forms, because one and the same line adds it to each collection.

One assumption still has to be checked. The same field objects from FenladexServerPagesVFields.Current now go into two collections, so adding a field must not tie it to a single owner. Those objects come from a shared Current instance and are probably plain descriptors, so I expect no trouble. The summary form should also be opened once with the compact set, in case it looks up either of the missing cells by name.

Several comments stop being true and have to follow: the file header speaks of one shared collection, the field comment says it goes to every instance, and the column comment counts five fields. A test should pin down that the default editor yields five fields in today's order, that the compact one yields exactly the first three, and that creating a compact editor before a default one leaves the default at five. The last case guards the static state, which is where a mistake here would do the most harm.

@@ -1,8 +1,9 @@
 /*
  * Defines the details editor for the server-page view. It follows the same pattern as the
- * role-function editor, but has five fields and no icon override. A static constructor fills one
- * shared cell definition collection with a single column. Each instance passes that collection and
- * the view name to the base class. The overrides give a fixed help topic, new edit and summary
+ * role-function editor, but has five fields and no icon override. A static constructor fills two
+ * shared cell definition collections with a single column each: a full one with all five fields
+ * and a compact one without the specification and documentation. Each instance passes one of them
+ * and the view name to the base class. The overrides give a fixed help topic, new edit and summary
  * forms, and a privilege check when the document is set up.
  */
 #region Imports
@@ -20,35 +21,58 @@
     public class ServerPageDetails : DetailsBase <Draritix.Producer.Data.FenladexServerPagesVCollection, Draritix.Producer.Data.FenladexServerPagesVEntity, Draritix.Producer.Data.FenladexServerPagesVFactory, Draritix.Producer.Data.FenladexServerPagesVFields, Draritix.Producer.Data.FenladexServerPagesVRelations>
     {
         /// <summary>
-        /// Set only in the static constructor and passed unchanged to the base constructor of every
-        /// instance.
+        /// All five fields. Set only in the static constructor and passed unchanged to the base
+        /// constructor of every instance that includes the long texts.
         /// </summary>
         private static DetailsCellDefinitionCollection cellDefinitions;
+
+        /// <summary>
+        /// The fields without the specification and documentation. Set only in the static
+        /// constructor and passed unchanged to the base constructor of every compact instance.
+        /// </summary>
+        private static DetailsCellDefinitionCollection compactCellDefinitions;
 
         static ServerPageDetails()
         {
             cellDefinitions = new DetailsCellDefinitionCollection();
+            compactCellDefinitions = new DetailsCellDefinitionCollection();
 
+            foreach (DetailsCellDefinitionCollection definitions in new DetailsCellDefinitionCollection[] { cellDefinitions, compactCellDefinitions })
             {
-                // The single column in the default group holds the five fields in the order they
-                // are added.
-                DetailsColumnDefinition columnDefinition = cellDefinitions.DefaultGroup.Add();
+                // The single column in the default group of each collection holds its fields in
+                // the order they are added.
+                DetailsColumnDefinition columnDefinition = definitions.DefaultGroup.Add();
 
                 // The first field is the only one with NoDuplicates added to SummaryOnly.
                 columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.apn_code, null, null, DetailsFieldOptions.SummaryOnly | DetailsFieldOptions.NoDuplicates, null);
                 columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_code, null, null, DetailsFieldOptions.SummaryOnly, null);
                 columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_description, null, null, DetailsFieldOptions.SummaryOnly, null);
-                columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_specification, null, null, DetailsFieldOptions.SummaryOnly, null);
-                columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_documentation, null, null, DetailsFieldOptions.SummaryOnly, null);
+
+                // The long texts belong to the full collection only.
+                if (object.ReferenceEquals(definitions, cellDefinitions))
+                {
+                    columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_specification, null, null, DetailsFieldOptions.SummaryOnly, null);
+                    columnDefinition.Add(Draritix.Producer.Data.FenladexServerPagesVFields.Current.spe_documentation, null, null, DetailsFieldOptions.SummaryOnly, null);
+                }
 
             }
         }
 
 
         /// <summary>
+        /// Constructor. The summary holds all five fields.
+        /// </summary>
+        public ServerPageDetails() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public ServerPageDetails() : base(cellDefinitions, "FENLADEX_SERVER_PAGES_V")
+        /// <param name="includeLongTexts">
+        /// True to show all five fields, false to leave out the specification and documentation.
+        /// </param>
+        public ServerPageDetails(bool includeLongTexts) : base(includeLongTexts ? cellDefinitions : compactCellDefinitions, "FENLADEX_SERVER_PAGES_V")
         {
         }
 
